Filling the combining menu from a stack of identical modules takes one click per slot, even when the stack holds enough copies for all of them. Please let a Shift-click on a stack put copies into every empty combining slot at once, stopping when the slots are full or the stack runs out. An ordinary click should still place a single copy, and modules at the top tier must still be refused. Players also need a way to discover this, so the tooltip of a stack of two or more combinable modules should mention it on an extra line.

When the combining menu is the one waiting, the click handler checks that the module's tier is below MODULE_TIERS_COUNT and then calls PutModuleToCombine once. That method hands one module to ModuleCombiningMenu, then either lowers the count in the label by one or, for the last copy, destroys the item and drops it from ModulesMenu and WeaponModulesMenu. Nothing in that path looks at how many slots are still empty, so the player has to click once for each.

That is awkward because the item already stands for a stack of interchangeable modules. Everything needed to fill the menu is at hand: GetCount says how many copies are left, and the handler already asks the combining menu whether it is on and has an empty slot. What is missing is a way for the player to say "as many as fit".

I want that to be a Shift-click and not a change to the plain click. Someone who wants only one copy from this stack, perhaps to place a different module in the next slot, must keep that option. Shift is read through Unity's Input class with both the left and right keys, at the moment the click fires. That relies on the project using the classic input manager, which still has to be checked.

The simplest sound way to fill the slots is to repeat the existing single step. Filling then means exactly what several ordinary clicks mean today: the same PutModule call, the same count update and the same removal at the end. The alternative is to compute the number of empty slots and subtract it from the stack in one go. That would need a slot count from the combining menu, which this code never asks for, and it would duplicate the last-copy handling. I would rather ask IsThereEmptySlot again before every step.

The last copy is the delicate case. Destroy in Unity only takes effect at the end of the frame, so the component keeps running after the call, and the label still reads 1 because the last-copy branch never lowers it. A loop that consulted GetCount would therefore believe a copy remained and push the same module again, giving the player a free one. To prevent this, PutModuleToCombine returns whether copies are left, and the loop stops as soon as it gets false, before touching the menu again.

The loop also repeats the IsOn check, since placing a module might close the combining menu. It cannot run forever, because every step either lowers the count or ends it. One thing I should check is what PutModule does when the final slot is filled. If it combined at once and emptied the slots, the loop would begin on a second round. Most likely the player confirms the combination separately, in which case the loop simply ends with the slots full.

Take a stack of 5 modules of a combinable tier and a menu with 3 empty slots. Today a click with Shift held behaves like any other click: one module is placed and the label goes from 5 to 4. With the new handling three are placed and the label ends at 2. An ordinary click still gives 4.

Now take a stack of 2 with the same 3 empty slots. Today a Shift-click places one and leaves the label at 1. With the change, the first step lowers the label to 1 and returns true, the second places the last copy, destroys the item, removes it from both menus and returns false. Two slots are filled, one stays empty, and nothing is placed a third time.

A shortcut nobody can find is worth little, so the tooltip should mention it. Show currently sets tooltipText once to the module's description, at a point where the item usually stands for a single copy. The hint depends on the count, so it has to be worked out again whenever the count changes. SetCount is the natural place, as it is where the label text gets written. The hint appears only with more than one copy and a combinable tier, because otherwise Shift gives no advantage. The tooltip is stored text and not something evaluated on hover, so the wording says "while combining" instead of trying to follow the menu's state.

Working out the tooltip in Show means reading the label there, which must already hold an integer. The prefab builder sets CountText to 1, and AddOne parses the same label straight after showing it, so this demands nothing new. SetCount now also needs the module field. ModulesMenu calls Show on an item and AddOne on one it has found to match, so the field should be set by then. A tooltip already on screen during the click may keep its old text until the next hover; I accept that.

The tier rule now has two users, the handler and the tooltip. I move the comparison into one small method together with the comment explaining it, so the hint can never advertise something the click refuses. The comparison itself stays strict: a module whose TIER equals MODULE_TIERS_COUNT is refused with or without Shift, and its tooltip stays the bare description. The weapon branches are not affected, since a weapon slot takes one module at a time.

Tests should pin down the two stack examples above, above all that a stack smaller than the number of empty slots places exactly its own number of copies and is removed once from each menu. They should also cover a plain click placing one copy, a top-tier stack placing none under Shift, and the hint appearing when a second copy arrives and going away when the count falls back to 1. Simulating a held Shift key may take some support in the test setup.

@@ -4,11 +4,17 @@
  * combining slot, or else the module detail menu. The stack size lives only in the CountText label
  * and is parsed back when needed. Show must run before any click, because it is what sets the
  * module field.
+ *
+ * While the combining menu is waiting, a plain click sends one copy and a Shift-click sends as
+ * many copies as there are empty slots, or the whole stack if it is smaller than that. The
+ * tooltip mentions the Shift-click only on stacks that can make use of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ModuleItem : IxdeniaBehaviour {
+
+	private const string FILL_SLOTS_HINT = "Shift+click while combining: fill all empty slots";
 
 	private Module module;
 	public GameObject spritePosition;
@@ -27,10 +33,12 @@
 				int slotIndex = WeaponMenu.instance.GetSlotIndexWaitingForModule();
 				PutOrSwapModuleInWeapon(weaponType, slotIndex);
 			} else if (ModuleCombiningMenu.instance.IsOn() && ModuleCombiningMenu.instance.IsThereEmptySlot()) {
-				// Combining produces a module of TIER + 1, so only modules below
-				// MODULE_TIERS_COUNT may be put in a combining slot.
-				if (module.TIER < GlobalConstants.MODULE_TIERS_COUNT) {
-					PutModuleToCombine();
+				if (CanBeCombined()) {
+					if (IsShiftHeld()) {
+						FillCombiningSlots();
+					} else {
+						PutModuleToCombine();
+					}
 				}
 			} else if (!ConfirmMenu.instance.IsOn()) {
 				MainModuleMenu.instance.SetModule(module);
@@ -56,17 +64,49 @@
 		WeaponModulesMenu.instance.Hide();
 	}
 
-	private void PutModuleToCombine() {
+	/// <summary>
+	/// Combining produces a module of TIER + 1, so only modules below MODULE_TIERS_COUNT may be
+	/// put in a combining slot.
+	/// </summary>
+	private bool CanBeCombined() {
+		return module.TIER < GlobalConstants.MODULE_TIERS_COUNT;
+	}
+
+	private static bool IsShiftHeld() {
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// Puts copies from this stack into the combining menu until it has no empty slot or the
+	/// stack is used up. Each step is the same as one plain click.
+	/// </summary>
+	private void FillCombiningSlots() {
+		// The count cannot tell when to stop: Destroy is delayed to the end of the frame and the
+		// label still says 1 after the last copy has left.
+		bool hasCopiesLeft = true;
+		while (hasCopiesLeft
+		&& ModuleCombiningMenu.instance.IsOn()
+		&& ModuleCombiningMenu.instance.IsThereEmptySlot()) {
+			hasCopiesLeft = PutModuleToCombine();
+		}
+	}
+
+	/// <summary>
+	/// Puts one copy into the combining menu. Returns false if it was the last one, in which
+	/// case this item is being destroyed and must not be used any more.
+	/// </summary>
+	private bool PutModuleToCombine() {
 		ModuleCombiningMenu.instance.PutModule(module);
+		if (GetCount() > 1) {
+			SetCount(GetCount()-1);
+			return true;
+		}
 		// When the last copy leaves, the item is destroyed and dropped from both menus' item
 		// lists, so later IsSame lookups cannot stack onto it.
-		if (GetCount() > 1) {
-			SetCount(GetCount()-1);
-		} else {
-			Destroy(gameObject);
-			ModulesMenu.instance.RemoveModuleItem(module);
-			WeaponModulesMenu.instance.RemoveModuleItem(module);
-		}
+		Destroy(gameObject);
+		ModulesMenu.instance.RemoveModuleItem(module);
+		WeaponModulesMenu.instance.RemoveModuleItem(module);
+		return false;
 	}
 	
 	public Module GetModule() {
@@ -85,8 +125,7 @@
 		
 		// The count label stays hidden until AddOne adds a second copy.
 		Find("CountText").gameObject.SetActive(false);
-		string description = module.GetDescription();
-		GetComponent<IxdeniaButton>().tooltipText = description;
+		RefreshTooltip();
 		
 		SetViewTierAndScope(this, module);
 		ModuleMenu.SetScopeTextColor(GetText("ScopeText"), module.BUFF);
@@ -109,6 +148,18 @@
 	
 	private void SetCount(int count) {
 		GetText("CountText").text = string.Empty + count;
+		RefreshTooltip();
+	}
+
+	/// <summary>
+	/// The Shift-click hint depends on the count, so this runs after every change of the count.
+	/// </summary>
+	private void RefreshTooltip() {
+		string tooltip = module.GetDescription();
+		if (GetCount() > 1 && CanBeCombined()) {
+			tooltip += "\n" + FILL_SLOTS_HINT;
+		}
+		GetComponent<IxdeniaButton>().tooltipText = tooltip;
 	}
 	
 	/// <summary>
